The chat's tests only exercise the hosting side. Apart from counting hellos and checking the lobby advertisement, nothing covers what a client does once the host has answered. Nobody checks that lines the host relays are shown under the names they carry, or that a line a client types reaches the host as a chat message. Nobody checks that a client of a host without the chat stays silent. These paths carry every line a non-hosting player sees or says, so a regression there would go unnoticed. The suite should cover them with a reusable way to make Ana a client.

Every World test starts from Game.Start("Ana"), which makes Ana the host of a HomeScene lobby. PeerTests then plays other players by creating NetworkConnectionToClient objects and feeding ChatWireV2 messages into NetworkServer.Receive. That covers the host's half of the protocol well. The tests cover the hello answer, naming by address, stamp or id, the rate limit, the scene and readiness rules, and dropping peers that left.

The client half gets one test, AClientSaysHelloToAChatCapableOwnerUntilAnsweredAndAdvertisesItsLobby. It checks that hellos go out only once the owner's member data under the protocol key reads "2", and that they stop after a Kind 2 answer. It also checks that the client advertises its own lobby. It never looks at what the client does with lines once it is answered. It never shows that a Kind 4 line from the host lands in the log, and never shows that a typed line leaves as a Kind 3 message. The host tests show what a Kind 4 line looks like on the way out: a Name plus a Body built by ChatProtocol.Encode. The client's handling of those messages is the other end of that, and it is untested.

The setup for becoming a client is already spelled out inline in that one test. It stops the host, sets SteamMatchmaking.Owners for Game.Lobby, calls StartClient, advances frames, sets the owner's member data, advances frames again and feeds the Kind 2 answer. I want several client tests, so copying those lines into each would be noisy. I will add a JoinAsClient helper to PeerTests next to Join, Hello, Say and Sent. It takes two switches. The first is whether the owner advertises the chat, which decides if the member data under Key is set to "2". The second is whether the host answers, which decides if a Kind 2 message with Name "2" is fed through NetworkClient.Receive. Both default to true, because the common case is a client that is ready to chat.

The helper advances one frame between StartClient and the answer. The existing test already pins down that one frame is enough. After the second StartClient and Game.Frames(1), it asserts Assert.Single(NetworkClient.connection.sent). So the first hello goes out within one frame, and the answer then arrives after a hello, as it would on a real wire. I keep the owner as CSteamID 3, as the existing test does, so the helper matches a setup the suite already trusts.

I am leaving the existing client test's setup as it is rather than rewriting it on top of the helper. That test deliberately waits 60 frames with no member data before advertising. It then waits 125 frames to see the hello repeat, and the helper does not model either step. I will only sharpen it. Right before the Kind 2 answer, after 125 frames of unanswered hellos, it will assert Plugin.Chat.HostReady is false. Right after the answer it will assert HostReady is true. The test already checks HostReady is false after a fresh StartClient, but never checks that the answer sets it. Its comment about only two hellos going out stays true, since the frame counts and the Kinds assertion do not change.

I also want two small helpers. Hear feeds a Kind 4 line with a name and an encoded body into NetworkClient.Receive. It is the client-side mirror of Say. Decoded turns a sent ChatWireV2 back into text through ChatProtocol.TryDecode, using the body's own length, and gives null when the packet is refused. Decoded lets the sending test compare text, not raw bytes, and it uses only calls the file already makes in the same way.

The first new test, AnAnsweredClientShowsTheHostsLinesUnderTheNamesTheyCarry, joins as an answered client and asserts HostReady. It then hears "Bo" say "hi", "Player 9" say "안녕", a Kind 4 line from "Bo" whose body is the raw bytes 1, 2, 3, and finally "Ana" say "yo". The expected log is "Bo: hi\nPlayer 9: 안녕\nAna: yo". The broken body is the same three bytes that the host test feeds through NetworkServer.Receive from id 11 and expects to be refused. I expect the client to refuse it too and show nothing for it. Ana's own line shows here because the host echoes every line to every peer, sender included, as the host test's comment about Bo's queue says. The client shows its own words only when the host relays them back.

The second test, AClientSendsTypedLinesToTheHostOnlyOnceItAnswered, joins without the answer and types "early". It asserts the queue holds only Kinds [1]: the hello, and no chat line. I deliberately do not assert whether "early" is dropped or held for later, because the question is only what may leave before the answer. Then it feeds the answer, advances 42 frames and types "yo". 42 frames is the gap the host test shows is enough between two lines from one sender, so any pacing on the client side cannot interfere. The last queued message must be Kind 3 and decode to "yo". Using Last() keeps the check true whether or not "early" went out after the answer.

The third test covers an owner that never advertises the protocol: JoinAsClient with both switches off. Ana types "nobody hears", 60 frames pass, and the queue must still be empty and HostReady false. This extends the existing check that nothing goes out in the first 60 frames to the case where the player actually tries to talk.

As a worked example, take the second test's last step. The client has been answered and Ana types "yo". The host would receive Kind 3 with Body equal to ChatProtocol.Encode("yo"), and Decoded returns "yo", so the tuple (3, "yo") matches. If the client wrongly sent the line as Kind 4, or sent the raw UTF-8 without the 16-byte header that TryDecode expects, the tuple would read (4, "yo") or (3, null). In both cases the failure message says what went wrong. For the first test, hearing Name "Bo" with Encode("hi") should append "Bo: hi". Today no test would notice if the client logged it as "2: hi" or dropped it.

One case needs care: the canvas must be showing for Game.Type to do anything. TheChatShowsOnlyInPlayScenesWithALocalPlayer hides the canvas a frame after StopHost. I am relying on StartClient in HomeScene probably bringing back a local player, the way the host has one. The frame the helper advances gives Update a chance to show the canvas again. If that turns out not to hold in the stubs, the sending test fails on the Kind 3 check rather than passing vacuously. That is the right direction for a test to fail.

The tuple comparisons mix int literals with the message's Kind. The file already does this in (4, new string('가', 48), 2) against (copy.Kind, copy.Name, copy.Body[1]), where Body[1] is a byte. The same pattern compiles here. The Select(m => m.Kind) comparison against [1] follows the existing [1, 1] check.

Finally, the header comment describes World tests as starting a hosted lobby and feeding messages to the server and client. The World comment says Ana hosts. With tests that turn Ana into a client, both should say so, so I will add a sentence to each rather than leave them half true. No names other files might use change. Join, Hello, Say, Sent and the existing test names stay, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests of the chat against the stubs. Each World test starts a hosted lobby through
  * Game.Start, then types keys or feeds ChatWireV2 messages to the Mirror server and client, and
- * checks the parsed log or the bytes each connection queued. ProtocolTests call ChatProtocol and
+ * checks the parsed log or the bytes each connection queued. Some PeerTests stop that host and
+ * rejoin the lobby as a client, to check what a client shows and sends. ProtocolTests call ChatProtocol and
  * the wire's writer and reader directly, and run the console start end to end. Parallel runs are
  * off because every stub keeps its state in static fields.
  */
@@ -66,7 +67,8 @@
     }
 }
 
-// Each test runs in the start's world: Ana hosts in HomeScene with the plug-in loaded.
+// Each test runs in the start's world: Ana hosts in HomeScene with the plug-in loaded. Client
+// tests turn her into a client of the same lobby through PeerTests.JoinAsClient.
 public abstract class World : IDisposable
 {
     protected readonly Plugin Plugin = Game.Start("Ana");
@@ -163,6 +165,22 @@
     private static void Hello(NetworkConnectionToClient peer) => NetworkServer.Receive(peer, new ChatWireV2 { Kind = 1, Name = "2" });
     private static void Say(NetworkConnectionToClient peer, string text) => NetworkServer.Receive(peer, new ChatWireV2 { Kind = 3, Body = ChatProtocol.Encode(text) });
     private static ChatWireV2[] Sent(List<byte[]> bytes) => bytes.Select(NetworkMessages.Unpack<ChatWireV2>).ToArray();
+    private static string Decoded(ChatWireV2 message) => ChatProtocol.TryDecode(message.Body, message.Body.Length, out string text) ? text : null;
+    private static void Hear(string name, string text) => NetworkClient.Receive(new ChatWireV2 { Kind = 4, Name = name, Body = ChatProtocol.Encode(text) });
+
+    // Stops Ana's host and rejoins Game.Lobby as a client of owner 3. When capable, the owner
+    // advertises the chat, and one frame lets the first hello go out; when answered, the host's
+    // Kind 2 reply follows.
+    private static void JoinAsClient(bool capable = true, bool answered = true)
+    {
+        CSteamID owner = new(3);
+        Game.Network.StopHost();
+        SteamMatchmaking.Owners[Game.Lobby] = owner;
+        if (capable) SteamMatchmaking.MemberData[(Game.Lobby, owner, Key)] = "2";
+        Game.Network.StartClient();
+        Game.Frames(1);
+        if (answered) NetworkClient.Receive(new ChatWireV2 { Kind = 2, Name = "2" });
+    }
 
     [Fact]
     public void PeersSayHelloAndReachEveryoneUnderTheirSteamNameStampOrId()
@@ -245,7 +263,9 @@
         Assert.Empty(NetworkClient.connection.sent);
         SteamMatchmaking.MemberData[(Game.Lobby, owner, Key)] = "2";
         Game.Frames(125);
+        Assert.False(Plugin.Chat.HostReady);
         NetworkClient.Receive(new ChatWireV2 { Kind = 2, Name = "2" });
+        Assert.True(Plugin.Chat.HostReady);
         Game.Frames(150);
         // Only two hellos go out: they repeat until the Kind 2 answer and stop after it.
         Assert.Equal([1, 1], Sent(NetworkClient.connection.sent).Select(m => m.Kind));
@@ -262,4 +282,43 @@
         Game.Stop();
         Assert.Equal("", Data(next, me));
     }
+
+    [Fact]
+    public void AnAnsweredClientShowsTheHostsLinesUnderTheNamesTheyCarry()
+    {
+        JoinAsClient();
+        Assert.True(Plugin.Chat.HostReady);
+        Hear("Bo", "hi");
+        Hear("Player 9", "안녕");
+        NetworkClient.Receive(new ChatWireV2 { Kind = 4, Name = "Bo", Body = [1, 2, 3] });
+        Hear("Ana", "yo");
+        // The broken body adds nothing. The other lines show in turn under the names the host
+        // gave them, Ana's own echoed line included.
+        Assert.Equal("Bo: hi\nPlayer 9: 안녕\nAna: yo", Shown);
+    }
+
+    [Fact]
+    public void AClientSendsTypedLinesToTheHostOnlyOnceItAnswered()
+    {
+        JoinAsClient(answered: false);
+        Game.Type("early");
+        // Before the answer only the hello has gone out.
+        Assert.Equal([1], Sent(NetworkClient.connection.sent).Select(m => m.Kind));
+        NetworkClient.Receive(new ChatWireV2 { Kind = 2, Name = "2" });
+        Game.Frames(42);
+        Game.Type("yo");
+        // After it, the typed line leaves as a Kind 3 message whose body decodes to the text.
+        var line = Sent(NetworkClient.connection.sent).Last();
+        Assert.Equal((3, "yo"), (line.Kind, Decoded(line)));
+    }
+
+    [Fact]
+    public void AClientWhoseOwnerNeverAdvertisesTheChatSendsTypedLinesNowhere()
+    {
+        JoinAsClient(capable: false, answered: false);
+        Game.Type("nobody hears");
+        Game.Frames(60);
+        Assert.Empty(NetworkClient.connection.sent);
+        Assert.False(Plugin.Chat.HostReady);
+    }
 }
